The app cannot start without an SSH tunnel. If the Ssh section in appsettings.json is missing or has no host, startup fails while parsing the port. Setups where the database is reachable directly, such as a local or office network, should be able to leave the tunnel out.

Right now OnStartup always reads the Ssh section and builds an SshTunnelService from it. It calls int.Parse on ssh["Port"] and uint.Parse on ssh["LocalPort"], and it uses null-forgiving operators on every value. If the section is absent, each indexer returns null. int.Parse(null) then throws before the login window appears. So an installation that reaches MySQL directly still has to carry a full fake Ssh block to start at all. The tunnel is not really required by the rest of startup. AppState.ConnectionString is read independently, and OnExit already disposes _tunnel with a null-conditional.

I want the tunnel to be opt-in by content. When Ssh:Host is null, empty or whitespace, no tunnel is created and _tunnel stays null. When a host is given, behaviour is exactly as today, including the exceptions for a bad Port or LocalPort. I prefer keying off Host rather than adding a separate Enabled flag. A tunnel without a host is meaningless, and existing config files with a host keep working unchanged, so no stored setting changes meaning. I leave the connection string alone. With the tunnel off, it is up to the configuration to point at the database directly. The app cannot guess that.

Edge cases: a whitespace-only Host counts as absent, which matches string.IsNullOrWhiteSpace. If a Host is set but Port is missing, startup still throws as before. I don't want a half-filled section to silently drop the tunnel. Nothing else needs code changes, since OnExit already disposes the tunnel with a null-conditional and ShowLogin never touches the tunnel. Still, the header comment and the OnExit comment describe the tunnel as always built, so both need mending. A test should pin down two things. A config with no Ssh section produces a null tunnel and no exception. A config with Host, Port "22" and LocalPort "3307" still constructs the tunnel with those values and remote port 3306.

Example: with no Ssh section, the current code throws from int.Parse(null) and the app never shows the login window. The new code skips the tunnel and shows login. With Host set, Port "22" and LocalPort "3307", both versions create the same SshTunnelService forwarding local 3307 to 3306.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application by reading appsettings.json, storing the database connection string
- * in AppState, building an SshTunnelService from the Ssh section, and showing a login window. When
+ * in AppState, building an SshTunnelService from the Ssh section when that section names a host
+ * (otherwise the connection string is used directly), and showing a login window. When
  * login succeeds, the login window is replaced by a main window built for the returned employee.
  * ShowLogin repeats that same wiring so a login window can be shown again later. In parallel, a
  * Velopack update check runs without blocking startup. If the user agrees, it downloads the update
@@ -59,11 +60,15 @@
             AppState.ConnectionString = config.GetConnectionString("RENVENIA")!;
 
             var ssh = config.GetSection("Ssh");
-            // int.Parse and uint.Parse throw if Port or LocalPort is missing or not numeric; 3306
-            // is the standard MySQL port.
-            _tunnel = new RENVENIA.Services.SshTunnelService(
-                ssh["Host"]!, int.Parse(ssh["Port"]!), ssh["User"]!, ssh["Password"]!, ssh["HostKey"]!,
-                uint.Parse(ssh["LocalPort"]!), 3306);
+            // The tunnel is optional: when Ssh:Host is missing or blank, no tunnel is created and the
+            // connection string must reach the database directly. Otherwise int.Parse and uint.Parse
+            // throw if Port or LocalPort is missing or not numeric; 3306 is the standard MySQL port.
+            if (!string.IsNullOrWhiteSpace(ssh["Host"]))
+            {
+                _tunnel = new RENVENIA.Services.SshTunnelService(
+                    ssh["Host"]!, int.Parse(ssh["Port"]!), ssh["User"]!, ssh["Password"]!, ssh["HostKey"]!,
+                    uint.Parse(ssh["LocalPort"]!), 3306);
+            }
 
             var loginVm = new LoginViewModel(
                 new AuthService(new MySqlEmployeeRepository(AppState.ConnectionString)));
@@ -156,7 +161,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Null-conditional because startup may have failed before the tunnel was created.
+            // Null-conditional because the tunnel is not created when Ssh:Host is blank, and
+            // startup may have failed before it was created.
             _tunnel?.Dispose();
             base.OnExit(e);
         }
